A keyed auto-update manager builds a brand-new memcached provider for every key it is asked for. A manager serving thousands of keys therefore ends up with thousands of provider objects, all built from the same node list with the same expiry-spread setting. Users of the manager need a way to have all of one manager's per-key caches run on a single provider, chosen when the manager is created, including through the named registry. Existing callers must keep today's one-provider-per-cache behaviour unless they opt in, and every current call must still compile unchanged.

Today the full `AutoUpdateCache<T>` constructor builds its own provider in its base call, as `new MemcachedCacheProvider<T>(nodeIPs, randomizeExpiration)`, and its comment says so: each cache instance owns a separate provider object. The manager's `getNewTCacheInstance` calls the five-argument constructor with the stored `nodeIPs` and `randomizeExpiration`, so every key that reaches it gets one more provider. Nothing about a provider is tied to a key, because its only inputs are the node list and the expiry-spread flag. The cache key and the content function go to the base separately. Every provider one manager makes is built from the same two values.

Here is an example. Take a manager registered as "auto squares" over `Item` and `int`, and ask it for keys 2 and 3. Under the present lines two caches are built, and so are two providers, each `new MemcachedCacheProvider<Item>(nodes, true)`. The store keys are "auto squares" followed by the selector's text for 2 and for 3, probably "auto squares2" and "auto squares3". With sharing turned on, the manager builds one provider when it is constructed, and both caches run on it. The store keys, the expiration and the content wrapper stay as they are now. Only the number of provider objects changes, from one per key to one per manager.

The cache needs a way to accept a provider that already exists. I am adding a constructor that takes `expiration`, `cacheKey`, `contentFunc`, `parameters` and a `MemcachedCacheProvider<T>`, and passes that provider to the base. The base already receives a `MemcachedCacheProvider<T>` from the existing constructor, so it accepts this type. The existing constructors keep building their own provider, and their comment stays true. I leave out a shorter four-argument form, so overload resolution gets no new case to pick between. A `string[]` argument still resolves to the old overloads exactly as before.

For the manager, I am adding an optional `shareProvider` parameter, default false, at the end of both the constructor and `GetSafeInstance`. When it is true, the constructor builds one provider from `nodeIPs` and `randomizeExpiration` and keeps it in a readonly field. `getNewTCacheInstance` passes that provider to every per-key cache when the field is set, and takes the present path otherwise. Because the new parameter is optional and comes last, the registry calls used in the tests compile as they do now. They also still get a manager that builds one provider per key.

The code suggests other ways to do this. The manager could take a ready-made provider instead of `nodeIPs`. Then the stored node list and expiry flag would be redundant, and they could disagree with the provider. The manager could also build its provider lazily on the first key, but that would need its own synchronisation, since per-key creation may run concurrently. Building the provider in the constructor is simpler, and the cost is small. A process-wide table of providers keyed by node list would add hidden global state with no clear owner. The manager already owns the node list, so it is the natural owner of the shared provider. Making sharing the default would silently change behaviour for every existing manager, which is why it is opt-in.

Some edge cases matter. Under the registry's rules, the first call for a name, T and Key triple decides the manager, so a later call with a different `shareProvider` value gets the existing manager, and its flag is ignored. This matches how func, expiration, nodes and selector are already ignored, and I am extending the `GetSafeInstance` comment to say so. The registry key stays the name plus both type names. Adding the flag to the key would turn one name into two managers, and the tests rely on getting the same instance back. When sharing is off, no provider is built in the constructor and the field stays null, so the old path is untouched.

Two things still have to be checked in the provider itself. It is probably safe to use from several caches at once, since a memcached client is usually built for concurrent use. It probably also keeps no per-cache state, given that its only inputs are nodes and the expiry flag. If it does keep such state, sharing would be wrong, and the option should be documented as unsafe. The class is `[Serializable]`, and it already holds a provider through its base, so holding one that is shared does not change what gets serialised.

The top-of-file comment states that each cache gets its own provider, which becomes conditional, so I am rewriting it. The doc on `getNewTCacheInstance` gains a sentence saying which provider the cache uses. The new manager constructor gets a summary describing the flag.

Tests should pin down a few points. A manager created with the flag off behaves as before, and the existing assertions cover that. A manager created with `shareProvider` true returns correct, independent values for two keys, for example 4 for key 2 and 9 for key 3 with the squaring function, and calls the content function once per key. A `GetSafeInstance` call with the same name but the opposite flag returns the same manager. A cache built directly with an existing provider reads and refreshes like one built from a node list.

@@ -1,8 +1,10 @@
 /*
  * Wires the self-refreshing cache base to the memcached provider and adds a keyed manager that
- * builds one such cache per key on demand. Each cache gets its own provider built from the node
- * list. The manager keeps the node list and expiry-spread flag so every per-key cache it creates
- * is set up the same way. A process-wide registry hands out one manager per name and type pair.
+ * builds one such cache per key on demand. By default each cache gets its own provider built from
+ * the node list; a manager can instead build a single provider up front and hand it to every
+ * per-key cache it creates. The manager keeps the node list and expiry-spread flag so every
+ * per-key cache it creates is set up the same way. A process-wide registry hands out one manager
+ * per name and type pair.
  */
 using System;
 using Mirinex.Cache;
@@ -36,35 +38,59 @@
     {
 
     }
+
+    /// <summary>
+    /// Uses a provider built elsewhere instead of creating one, so several caches can run on the
+    /// same provider object.
+    /// </summary>
+    public AutoUpdateCache(TimeSpan expiration, string cacheKey, Func<object, T> contentFunc, object parameters, MemcachedCacheProvider<T> provider)
+    : base(provider, expiration, cacheKey, contentFunc, parameters)
+    {
+
+    }
 }
 public class AutoUpdateCacheManager<T, Key> : ManagerBase<T, Key, AutoUpdateCache<T>> where T : class
 {
     readonly string[] nodeIPs;
     readonly bool randomizeExpiration;
+    readonly MemcachedCacheProvider<T> sharedProvider;
 
-    public AutoUpdateCacheManager(string keyPrefix, Func<Key, T> func, TimeSpan expiration, string[] nodeIPs, bool randomizeExpiration = true, Func<Key, string> keyValueSelector = null)
+    /// <summary>
+    /// With shareProvider set, one provider is built here from the node list and expiry-spread flag
+    /// and every per-key cache runs on it; otherwise each per-key cache builds its own.
+    /// </summary>
+    public AutoUpdateCacheManager(string keyPrefix, Func<Key, T> func, TimeSpan expiration, string[] nodeIPs, bool randomizeExpiration = true, Func<Key, string> keyValueSelector = null, bool shareProvider = false)
     : base(keyPrefix, func, expiration, keyValueSelector)
     {
         this.nodeIPs = nodeIPs;
         this.randomizeExpiration = randomizeExpiration;
+        if (shareProvider)
+        {
+            sharedProvider = new MemcachedCacheProvider<T>(nodeIPs, randomizeExpiration);
+        }
     }
 
     /// <summary>
     /// Builds the cache for one key: its store key is keyPrefix followed by the selector's text for
     /// the key, and the wrapper ignores its object argument and calls contentFunc with the captured
-    /// key.
+    /// key. The cache runs on the manager's shared provider when there is one; otherwise it builds
+    /// its own from the node list.
     /// </summary>
     protected override AutoUpdateCache<T> getNewTCacheInstance(Key key, TimeSpan expiration, Func<Key, T> contentFunc)
     {
+        if (sharedProvider != null)
+        {
+            return new AutoUpdateCache<T>(expiration, keyPrefix + keyValueSelector(key), (o) => { return contentFunc(key); }, null, sharedProvider);
+        }
         return new AutoUpdateCache<T>(expiration, keyPrefix + keyValueSelector(key), (o) => { return contentFunc(key); }, nodeIPs, randomizeExpiration);
     }
 
     /// <summary>
     /// Under the shared lock, the first call for a given name, T and Key creates the manager; later
-    /// calls with the same triple return that instance and ignore their own func, expiration, node
-    /// and selector arguments.
+    /// calls with the same triple return that instance and ignore their own func, expiration, node,
+    /// selector and provider-sharing arguments.
     /// </summary>
-    public static new AutoUpdateCacheManager<T, Key> GetSafeInstance(string instanceName, Func<Key, T> func, TimeSpan expiration, string[] nodeIPs, bool randomizeExpiration = true, Func<Key, string> keyValueSelector = null)
+    public static new AutoUpdateCacheManager<T, Key> GetSafeInstance(string instanceName, Func<Key, T> func, TimeSpan expiration, string[] nodeIPs, bool randomizeExpiration = true, Func<Key, string> keyValueSelector = null, bool shareProvider = false)
     {
 
         lock (instancesLock)
@@ -74,7 +100,7 @@
             var key = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
             if (!instances.ContainsKey(key))
             {
-                instances[key] = new AutoUpdateCacheManager<T, Key>(instanceName, func, expiration, nodeIPs, randomizeExpiration, keyValueSelector);
+                instances[key] = new AutoUpdateCacheManager<T, Key>(instanceName, func, expiration, nodeIPs, randomizeExpiration, keyValueSelector, shareProvider);
             }
             return (AutoUpdateCacheManager<T, Key>)instances[key];
         }
